When a tracking query fails, the number only shows up in the log, and the rows handed back say nothing about it. Callers of GetZhuzhuExpressData should be able to learn which numbers failed, and under which logistics company, in a form they can feed straight into another query, so they can retry just those or show them to the user. Existing calls must keep working unchanged.

GetZhuzhuExpressData returns one list, messageData, and nothing else. When a number cannot be queried, the else branch logs it with 查询失败, and the catch block logs the exception. Neither branch touches messageData or leaves any other trace for the caller. The method knows exactly which number failed and for which company, but that knowledge ends in the log. A caller who wants to retry has to compare its input with the returned rows.

The most useful shape for the failures is the one the method already accepts: a dictionary from company to a list of numbers. A flat list of numbers would lose the company, which the next query needs. Putting placeholder rows into messageData would be worse, because code that treats every row as a real reply would start showing empty ones. So I add an overload with an out parameter, failedOrder, and let the existing signature call it and drop that value. An optional parameter on the existing method would change its signature, and the method probably implements an interface member, so a separate overload is the compatible route. Whether that interface should also declare the overload still has to be checked; until it does, only code holding the class itself can call it.

Take a dicOrder with company "A" and numbers "1001" and "1002", where "1002" ends in the else branch. Today the caller gets the row for "1001" and a log line for "1002". With the overload it gets the same row and log line, plus a failedOrder holding "A" with the single entry "1002". If dicOrder is null, the result is still an empty list, and failedOrder is an empty dictionary rather than null, because it is created before the null check. Every call builds a fresh dictionary, so the caller's input is never altered and a caller may even receive the failures into the same variable it passed in.

One detail is the order inside the else branch. Its log call sits within the try, so if logging itself threw after the number had been recorded, the catch block would record it a second time. I therefore log first and record afterwards. In the catch block I keep the same order; should the log call throw there, the exception leaves the method just as it does today. A small private helper creates the company's list on its first failure, so companies without failures never appear as keys with empty lists.

Tests should pin down that a failed reply and a thrown exception each put the number under its own company exactly once, that two failures for one company share one list in query order, and that a run without failures gives an empty dictionary. They should also confirm that the one-argument call returns the same rows as the overload for the same replies.

@@ -92,6 +92,31 @@
         /// <returns></returns>
         public IList<ZhuzhuExpressMessageData> GetZhuzhuExpressData(Dictionary<string, IList<string>> dicOrder)
         {
+            Dictionary<string, IList<string>> failedOrder;
+            return GetZhuzhuExpressData(dicOrder, out failedOrder);
+        }
+        /// <summary>
+        /// 记录查询失败的运单号
+        /// </summary>
+        private static void AddFailedNo(Dictionary<string, IList<string>> failedOrder, string logisticsCompay, string logisticsNo)
+        {
+            IList<string> failedNos;
+            if (!failedOrder.TryGetValue(logisticsCompay, out failedNos))
+            {
+                failedNos = new List<string>();
+                failedOrder.Add(logisticsCompay, failedNos);
+            }
+            failedNos.Add(logisticsNo);
+        }
+        /// <summary>
+        /// 查件的时候处理物流公司和快递单号，并返回查询失败的运单号
+        /// </summary>
+        /// <param name="dicOrder"></param>
+        /// <param name="failedOrder">查询失败的运单号，按物流公司分组，可直接用于再次查询；没有失败时为空集合</param>
+        /// <returns></returns>
+        public IList<ZhuzhuExpressMessageData> GetZhuzhuExpressData(Dictionary<string, IList<string>> dicOrder, out Dictionary<string, IList<string>> failedOrder)
+        {
+            failedOrder = new Dictionary<string, IList<string>>();
             IList<ZhuzhuExpressMessageData> messageData = new List<ZhuzhuExpressMessageData>();
             if (dicOrder != null && dicOrder.Count > 0)
             {
@@ -125,12 +150,16 @@
                                 }
                                 else
                                 {
+                                    // Logged first: if logging throws, the catch below records
+                                    // the number, so it is never listed twice.
                                     Log.WriteLog("运单号：" + logisticsNo + "查询失败");
+                                    AddFailedNo(failedOrder, logisticsCompay, logisticsNo);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 Log.WriteLog(ex);
+                                AddFailedNo(failedOrder, logisticsCompay, logisticsNo);
                             }
                         }
                     }
